A motor identification that is cancelled or fails halfway leaves things half changed. If the commutation detection is cancelled or times out, the drive stays in commutation mode with the fold1 bit possibly still set. A cancelled calculation for a synchronous motor has already overwritten Kt and Kv, and a failed write leaves new torque or pole pairs beside an old flux. An aborted run should put back the settings it wrote and leave Kt and Kv untouched, while the caller still gets the exception that ended it. Successful runs must give the same results as today.

The weakness is in how a run ends when it does not end well. DetectCommutation reads MOTMPRO_CTRL_SEL, writes 2.0 to it, waits for state 3, sets bit 4 of MOTMPRO_PARA_CTRL, waits for state 5, and only then clears the bit and gives the selector its value back. The two lines that tidy up are ordinary statements at the bottom of the method, so they run only when everything above them has succeeded.

The waits above them are precisely the places that are expected to throw. WaitForState calls CheckCancel on every round in which the state is not yet reached, and it throws a TimeoutException when the tries run out. The caller passes a real cancel callback and switches CommutationDetection on for some runs, so a user who cancels during the detection is an ordinary case and not an exotic one.

Take a drive whose selector holds 0 and whose control word holds 16. With the present lines, the selector becomes 2, state 3 arrives, the control word becomes 16 | 4 = 20, and then state 5 never comes. The TimeoutException leaves the method with the selector at 2 and the control word at 20. The next identification then reads 2 as the value to give back, so even a later run that succeeds keeps the drive in commutation mode.

With the behaviour I want, the same timeout first turns 20 into 20 & ~4 = 16 and then writes 0 to the selector, and only after that does the TimeoutException travel on. If the user cancels earlier, while state 3 is still awaited, only the selector has been written, so only the selector goes back. The control word should not be touched in that case, because this run never changed it.

The calculation has a smaller version of the same fault. For a synchronous motor, Const_Kt and Const_Kv are assigned while the flux is being worked out, and CheckCancel comes after that. Suppose the calculation has reached a torque of 10 at a current of 10, with three pole pairs and neither constant given. Then kt is 1, Kv is about 60.5 and the flux is about 0.157. A cancel caught by that check today leaves Kt at 1 and Kv at 60.5, although no torque, power, pole pairs or flux has been written to go with them.

The writes after the check can also stop in the middle. Torque, power, pole pairs and flux are set one after another, and each of them probably goes to the drive, where communication can fail. In the example, if the torque was 0 before and the flux write fails, the torque stays at 10 and the pole pairs at 3 next to a flux from some earlier motor. That mixture is worse than either the old or the new set of data, because nothing in the values shows that they do not belong together.

The simplest remedy for the detection would be a finally block around the waits. I decide against a plain one for two reasons. An exception thrown inside finally replaces the one already under way, so a cancel on a drive that has just dropped off the line would surface as a communication error. And if clearing the bit fails, the selector write after it would be skipped, which is the very situation I am trying to get rid of.

Instead I keep a stack of undo steps. Each step is put on the stack just before the write it belongs to, so a write that reaches the drive but reports an error is still undone. Taking steps off the top gives the reverse order for free: the bit is cleared before the selector goes back, which is the order the successful path uses today. The same small mechanism serves the four motor values, so both halves of the class abort in one way.

On the regular end of the detection the steps must run with their errors visible. If the drive refuses to take its selector back after a successful detection, the caller gets that exception today, and it should continue to. So the normal path pops the steps inside the try block and lets them throw. If clearing the bit throws there, the selector step is still on the stack, and the error path attempts it before passing the exception on.

On the error path the steps are attempted one by one and an error from a step is swallowed. That is a deliberate trade: a drive that no longer answers cannot be restored by this code anyway, and the caller needs to know why the run ended. The bare throw keeps the exception type, so an OperationCanceledException still arrives as a cancellation and the timeout still arrives as a timeout. The undo steps do not look at the cancel callback, which matters because after a cancel it probably keeps answering yes.

For Kt and Kv I prefer moving the assignments to undoing them. Both depend only on kt, which is fixed before the flux, and nothing between the two places reads them back. If they are set after the drive values have been written, then a cancel or a failed write never reaches them. The condition on IsConst_KvChecked stays, as does the unconditional assignment of Kt for a synchronous motor, so a completed run ends with the same values. Only the moment at which they appear changes.

The comparisons with F32_NULL have to survive as they are. Torque and power are written only when they differ noticeably, and an undo step belongs inside that condition, otherwise an abort would write a nameplate value that the run never altered. I also read the old power only after the torque write, as the present line does. Pole pairs and flux remain optional, and their old values are read only where the drive has them.

Some things are not covered. The undo returns the values found when writing starts, so if the derived values were reset to defaults before the calculation, an abort goes back to those defaults and not to anything earlier. I think that is right for this method, since it should answer only for its own writes. Whether the list of changed values still shows a parameter that was written and put back depends on PRam, and that still has to be checked.

Tests should use a fake drive that records writes. A cancel while state 3 is awaited must give the selector back and leave the control word alone; a timeout on state 5 must clear the bit, then restore the selector, and throw TimeoutException. A further case lets the clearing write fail and expects the selector write all the same. For the calculation, a cancel at the check must leave Kt and Kv as they were, a failing flux write must return torque, power and pole pairs, and an undisturbed run must end with the values from the example.

@@ -3,6 +3,7 @@
 // identification; what the code gives is done here: the drive's commutation detection (the sequence
 // EncoderSelection runs) and the motor model calculated from the nameplate.
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Vendor.DriveServiceTool.SmartEnergyKernel;
 
@@ -13,7 +14,8 @@
     /// PRams, so every value written can be listed (GetChangedValues) and restored. A calculation derives
     /// the pole pairs, the missing one of rated torque and power, the rated flux and, for a synchronous
     /// motor, Kt and Kv (unless given as constants); an identification first resets the derived values to
-    /// their defaults and, when asked, runs the drive's commutation detection.
+    /// their defaults and, when asked, runs the drive's commutation detection. A detection or calculation
+    /// that is cancelled or fails puts back the settings it wrote and leaves Kt and Kv as they were.
     /// </summary>
     public class MotorIdentSmartEnergy : MotorIdentBase
     {
@@ -107,19 +109,33 @@
         /// <summary>
         /// The drive's commutation detection, as EncoderSelection starts it: commutation mode (selector 2),
         /// wait for state 3, set the fold1 bit (4) of the control word, wait for state 5, clear the bit and
-        /// give the selector its value back.
+        /// give the selector its value back. The bit and the selector are also put back when the detection
+        /// is cancelled, times out or fails; the caller then gets the exception that ended it.
         /// </summary>
         private void DetectCommutation()
         {
-            double motorSelect = Device.GetParaVal<double>(ParaID.MOTMPRO_CTRL_SEL, 0);
-            Device.SetParaVal(ParaID.MOTMPRO_CTRL_SEL, 0, 2.0);
-            WaitForState(3u);
-            uint control = Device.GetParaVal<uint>(ParaID.MOTMPRO_PARA_CTRL, 0);
-            Device.SetParaVal(ParaID.MOTMPRO_PARA_CTRL, 0, control | 4u);
-            OnProgress(30, new ProcessStateProgress(ProcessState.ProgressType.Blocks));
-            WaitForState(5u);
-            Device.SetParaVal(ParaID.MOTMPRO_PARA_CTRL, 0, Device.GetParaVal<uint>(ParaID.MOTMPRO_PARA_CTRL, 0) & ~4u);
-            Device.SetParaVal(ParaID.MOTMPRO_CTRL_SEL, 0, motorSelect);
+            Stack<Action> undo = new Stack<Action>();
+            try
+            {
+                double motorSelect = Device.GetParaVal<double>(ParaID.MOTMPRO_CTRL_SEL, 0);
+                undo.Push(() => Device.SetParaVal(ParaID.MOTMPRO_CTRL_SEL, 0, motorSelect));
+                Device.SetParaVal(ParaID.MOTMPRO_CTRL_SEL, 0, 2.0);
+                WaitForState(3u);
+                uint control = Device.GetParaVal<uint>(ParaID.MOTMPRO_PARA_CTRL, 0);
+                undo.Push(() => Device.SetParaVal(ParaID.MOTMPRO_PARA_CTRL, 0,
+                    Device.GetParaVal<uint>(ParaID.MOTMPRO_PARA_CTRL, 0) & ~4u));
+                Device.SetParaVal(ParaID.MOTMPRO_PARA_CTRL, 0, control | 4u);
+                OnProgress(30, new ProcessStateProgress(ProcessState.ProgressType.Blocks));
+                WaitForState(5u);
+                // The regular end takes the same steps, but an error in one of them is reported.
+                while (undo.Count > 0)
+                    undo.Pop()();
+            }
+            catch (Exception)
+            {
+                RollBack(undo);
+                throw;
+            }
         }
 
         private void WaitForState(uint state)
@@ -130,6 +146,20 @@
                 if (n <= 0)
                     throw new TimeoutException(Dic.Translate("Timeout reached for parameter ActState"));
                 Thread.Sleep(WaitStepMs);
+            }
+        }
+
+        /// <summary>
+        /// Takes the remaining undo steps of an aborted run, the last write first. A step that fails does not
+        /// stop the others and does not replace the exception that ended the run.
+        /// </summary>
+        private static void RollBack(Stack<Action> undo)
+        {
+            while (undo.Count > 0)
+            {
+                Action step = undo.Pop();
+                try { step(); }
+                catch (Exception) { }
             }
         }
 
@@ -138,6 +168,7 @@
         /// for an asynchronous motor), the missing one of torque and power from the other (P = T * 2 pi n / 60),
         /// the rated flux (asynchronous: sqrt(2) V / (sqrt(3) 2 pi f); synchronous: Kt / (1.5 sqrt(2) p)),
         /// and for a synchronous motor Kt = T / I and Kv = Kt / sqrt(3) per 1000 rpm, each unless given as constant.
+        /// Nothing is written before all is calculated; Kt and Kv are set last, once the motor data is written.
         /// </summary>
         private void Calculate(bool asm)
         {
@@ -162,15 +193,53 @@
             else
             {
                 if (!IsConst_KtChecked) kt = t / i;
+                flux = kt / (1.5 * SQRT2 * polePairs);
+            }
+            CheckCancel();
+            WriteMotorData(t, p, (ushort)polePairs, flux);
+            if (!asm)
+            {
                 Const_Kt = kt;
                 if (!IsConst_KvChecked) Const_Kv = kt / SQRT3 * 1000.0 * PIMUL2 / 60.0;
-                flux = kt / (1.5 * SQRT2 * polePairs);
-            }
-            CheckCancel();
-            if (Math.Abs(_tNom.Value - t) > F32_NULL) _tNom.Value = t;
-            if (Math.Abs(_pNom.Value - p) > F32_NULL) _pNom.Value = p;
-            if (_polePairs != null) _polePairs.Value = (ushort)polePairs;
-            if (_flux != null) _flux.Value = flux;
+            }
+        }
+
+        /// <summary>Writes the calculated motor data; when a write fails, the values written so far are put back.</summary>
+        private void WriteMotorData(double t, double p, ushort polePairs, double flux)
+        {
+            Stack<Action> undo = new Stack<Action>();
+            try
+            {
+                double tOld = _tNom.Value;
+                if (Math.Abs(tOld - t) > F32_NULL)
+                {
+                    undo.Push(() => _tNom.Value = tOld);
+                    _tNom.Value = t;
+                }
+                double pOld = _pNom.Value;
+                if (Math.Abs(pOld - p) > F32_NULL)
+                {
+                    undo.Push(() => _pNom.Value = pOld);
+                    _pNom.Value = p;
+                }
+                if (_polePairs != null)
+                {
+                    ushort polePairsOld = _polePairs.Value;
+                    undo.Push(() => _polePairs.Value = polePairsOld);
+                    _polePairs.Value = polePairs;
+                }
+                if (_flux != null)
+                {
+                    double fluxOld = _flux.Value;
+                    undo.Push(() => _flux.Value = fluxOld);
+                    _flux.Value = flux;
+                }
+            }
+            catch (Exception)
+            {
+                RollBack(undo);
+                throw;
+            }
         }
     }
 }
